When a menu item is given a collection owned elsewhere through AttachCollection, nothing that listens to the item is told that Children now refers to a different collection. A menu already bound to the item keeps showing the collection it read first, usually the empty default one, and never follows the attached one. Swapping the collection should announce a change of Children, so that bound menus pick up the attached entries whenever the swap happens. Attaching the collection that is already in place should stay silent, and creating an item should announce nothing.

MenuItemModel derives from AutoNotifyBaseClass and carries an interceptor attribute, so most of its properties get change notification without any code of their own. The class comment states the condition: the interceptor only reaches virtual members, and Children is the exception among the settable properties. Children is a plain auto-property with a private setter. When AttachCollection replaces it by reference, as its comment describes, the reference changes and no PropertyChanged event accompanies it.

That matters because two kinds of change are involved. ObservableCollection reports entries being added to or removed from itself, so a menu that already holds the right collection stays current. It cannot report that the owner has moved to another collection. A binding that read Children before the swap stays subscribed to the old instance, and later additions to the attached one never reach it. The promise in the AttachCollection comment, that later changes show up as this item's children, therefore holds for code that reads Children again but not for a listener.

Take an item whose constructor gives it an empty collection A, with a menu bound to it, and then attach a collection B holding two entries. Under the present lines Children returns B afterwards, but no event names Children, so the menu remains on A and shows zero entries. With the new setter the field moves to B and one notification for Children goes out; the binding reads the property again and shows two entries. Attaching B a second time finds the same reference, returns early and raises nothing.

The expander block in the menu framework sets a header, attaches its inner collection and then sets IsVisible from whether that collection has entries. If a view is bound before that sequence runs, the item can become visible while its submenu is still the empty default. Probably the attachment usually happens before any view exists, which would hide the problem, but the model should not depend on that order.

The obvious alternative is to make Children virtual and leave it to the interceptor. That does not work with the accessor as it stands: a private setter cannot be overridden by a proxy, so the assignment would still go unnoticed. Widening it to protected would open the collection to every subclass just to satisfy the proxy, and the constructor would then assign through a virtual member. I prefer to keep the accessor private and have it raise the notification itself through RaisePropertyChanged. The signature of Children as other code sees it stays the same.

Giving the setter logic means the property needs a backing field, and the constructor should write to that field directly. If it kept assigning Children, the new setter would raise a notification from inside construction, before a subclass or a subscriber is ready for it. Writing the field keeps creation silent, just as the constructor already does for isVisible. Putting the check and the notification in the setter rather than in AttachCollection also means any later assignment inside this class behaves the same way.

I compare by reference because identity is what a binding cares about. Two different collections with equal contents, even two empty ones, must still count as a swap, since their future changes differ. Null gets no special treatment: the setter stores whatever it is handed, as the auto-property does. RaisePropertyChanged presumably comes from the base class and takes a property expression; it still has to be checked that it accepts one of a collection type. The comments on the class and on AttachCollection need to say who announces the swap.

A test should subscribe to PropertyChanged on an item, attach a new collection, and expect exactly one event for Children, with Children returning the attached instance when the handler runs. It should attach the same instance again and expect no further event. Attaching a second, also empty, collection should raise one, which pins down the comparison by reference. Adding an entry to the attached collection afterwards should be seen through Children.

@@ -16,16 +16,19 @@
 {
     /// <summary>
     /// The Castle interceptor only reaches virtual members, which is why the settable properties
-    /// other than Children are virtual.
+    /// other than Children are virtual. Children has a private setter that a proxy cannot
+    /// override, so it raises its own change notification.
     /// </summary>
     [Interceptor(typeof(AutoNotifyPropertyChangedInterceptor))]
     public abstract class MenuItemModel : AutoNotifyBaseClass
     {
         private bool isVisible;
+        private ObservableCollection<MenuItemModel> children;
 
         protected MenuItemModel()
         {
-            Children = new ObservableCollection<MenuItemModel>();
+            // Set the field, not the property: creating an item must not raise a notification.
+            children = new ObservableCollection<MenuItemModel>();
             isVisible = true;
         }
 
@@ -58,7 +61,21 @@
             set => automationId = value;
         }
 
-        public ObservableCollection<MenuItemModel> Children { get; private set; }
+        /// <summary>
+        /// The collection reports its own additions and removals, but not that the item has moved
+        /// to another collection; the setter announces that, so bound menus read Children again.
+        /// </summary>
+        public ObservableCollection<MenuItemModel> Children
+        {
+            get => children;
+            private set
+            {
+                if(ReferenceEquals(children, value)) return;
+
+                children = value;
+                RaisePropertyChanged(() => Children);
+            }
+        }
 
         public virtual bool IsVisible
         {
@@ -84,7 +101,9 @@
 
         /// <summary>
         /// Replaces Children by reference, so later changes to the passed collection show up as
-        /// this item's children.
+        /// this item's children. Listeners are notified that Children has changed, which makes it
+        /// safe to attach a collection after a menu is bound to this item; attaching the
+        /// collection already in place raises nothing.
         /// </summary>
         public void AttachCollection(ObservableCollection<MenuItemModel> windowsMenuCollection)
         {
